The five temporal table methods (AsOf, FromTo, Between, ContainedIn and All) each carry their own full copy of the same logic: fall back to the query's element type when no types are given, otherwise loop over the types and hook a builder for each. The two branches also disagree on order, since one hooks a finished builder and the other hooks an empty one and fills it afterwards. Please have this logic live in one place, with builders always complete before they are hooked. Public signatures, filter kinds, dates and hook order must stay as they are.

The five temporal methods are the same method written five times. Each starts from the incoming query, asks whether types is null or empty, and then takes one of two branches. What really distinguishes them is small: the TemporalTableFilterKind value, and whether zero, one or two dates are stored on the builder. Everything else is scaffolding repeated in every body.

That scaffolding is also doubled within each method. The branch without types uses an object initializer on TemporalTableBuilder<T>, and the branch with types sets the same properties one by one on a builder made by reflection. So the filter kind and the dates are written twice per method, ten times over the family. A slip in one of those places, say Between in one branch and FromTo in the other, would compile and would show up only when a caller happens to pass types.

The second problem is the order of work. Without types, the builder is complete when QueryHookManager.Hook receives it. With types, Hook receives a builder with nothing set, and FilterKind and the dates arrive on the next lines. The present comment in TemporalTableAsOf says so itself and warns that the builder has to be filled in before the query executes. This works as long as Hook keeps the reference and does not look at the values, which is probably the case, but it is a dependency the code has no need for.

Filling the builder first is the safer of the two orders, and it is not a new assumption. The branch without types already hands over a finished builder, so Hook must cope with one today. If Hook only stores the reference, both orders give the same result. If it ever reads a property, only the complete builder is right. I therefore make the order used by the branch without types the rule for all.

The shape I want is one private generic method, HookTemporalTable, that takes the query, the types array and a callback that fills in a builder. It resolves the types, creates one builder per type, runs the callback on it and hooks it. Each public method then states only its filter kind and its dates, once, and that is all a reader has to compare across the five.

I considered passing the filter kind and two dates as plain parameters instead of a callback. The trouble is AsOf, which sets no EndDateTime, and All, which sets no dates at all. With plain parameters I would have to invent values for the missing dates, and assigning those is not obviously the same as leaving the builder's own defaults alone. An Action<TemporalTableBuilder> lets each method touch exactly the properties it touches now. Action comes from System, which holds Type and DateTime too, so nothing new is needed there.

I also considered keeping two branches inside the shared method, one with new TemporalTableBuilder<T> and one with Activator.CreateInstance. That would still leave two ways to build the same object. When types is null or empty, I can substitute an array holding just typeof(T) and let the loop do the rest. MakeGenericType(typeof(T)) gives the same closed type that new TemporalTableBuilder<T> gives, and the reflection path already works through the non-generic TemporalTableBuilder base for arbitrary types. The cost is one reflective construction per call, which is small next to running a query.

Take query.TemporalTableAsOf(new DateTime(2020, 1, 1)) on an IQueryable of Order. Today types is an empty array, a TemporalTableBuilder<Order> is created with FilterKind AsOf and StartDateTime 2020-01-01, and it is hooked once. Under the new code the empty array becomes an array holding typeof(Order), the loop runs once, the callback sets the same two properties, and the same kind of builder is hooked once. EndDateTime is not assigned in either case.

Now take query.TemporalTableFromTo(new DateTime(2020, 1, 1), new DateTime(2020, 6, 30), typeof(Order), typeof(Customer)). Today a builder for Order is hooked empty and then receives FromTo, 2020-01-01 and 2020-06-30, and after that the same happens for Customer on top of the resulting query. With the shared method each builder receives those three values first and is hooked second. There are still two hooks, Order before Customer, each chained on the previous result, so the second never discards the first.

Some edge cases need to stay put. An explicit null for types still falls back to the element type. A type listed twice still gets two builders, because I do not want to start deduplicating in the middle of a restructuring. A null entry inside the array still reaches MakeGenericType and fails there as it does now. Dates are still passed through as given, with no check that the start comes before the end, and I keep the comment that says so.

Replacing the types variable inside the shared method only rebinds a local parameter, so an array the caller holds is never altered. The callback captures the dates by closure, and it runs immediately inside the loop, before the public method returns. There is no deferred evaluation that could pick up a later value. Each builder is a separate object, so running the callback several times does not share state between types.

The public surface keeps its names, parameter lists and params arrays, so callers compile as before. The new method is private, since it exposes the builder and is of no use outside. Two comments have to change along with the code: the remark that the values are set after hooking becomes false, and the note about one builder per type belongs with the loop. I put the shared method just ahead of TemporalTableAsOf, so the reader meets the common logic before the five thin methods that rely on it.

One thing I would still check is that Hook has no separate overload for the generic builder that treats it differently from the non-generic one. The existing loops pass a variable typed as TemporalTableBuilder and the other branches pass TemporalTableBuilder<T>, so the two are probably bound to the same method. If they were not, calls with and without types would already behave differently today, which would be surprising for what is meant to be a plain default.

A test should pin down equivalence rather than structure. For each of the five methods, the SQL produced for a query on one entity should be identical whether no types are passed, null is passed, or that entity's type is passed explicitly. A second group should pass two types in a joined query and check that both tables get the expected clause with the expected dates. Checking all five kinds matters, because a wrong TemporalTableFilterKind in a one-line lambda is the most likely mistake left to make.

@@ -112,41 +112,44 @@
 
 
         /// <summary>
+        /// Hook a temporal table builder on the query for each requested type.
+        /// </summary>
+        private static IQueryable<T> HookTemporalTable<T>(IQueryable<T> query, Type[] types, Action<TemporalTableBuilder> configure)
+        {
+            // A null or empty types array falls back to the query's own element type T.
+            if (types == null || types.Length == 0)
+            {
+                types = new[] { typeof(T) };
+            }
+
+            foreach (Type type in types)
+            {
+                // Each type gets its own TemporalTableBuilder<type>, built by reflection because
+                // the type is only known at run time.
+                TemporalTableBuilder builder = (TemporalTableBuilder)Activator.CreateInstance(typeof(TemporalTableBuilder<>).MakeGenericType(type));
+
+                // The builder is complete before it is hooked, so it does not matter when its
+                // values are read. Hooks chain on query, so every type adds its own builder.
+                configure(builder);
+                query = QueryHookManager.Hook(query, builder);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Define a temporal table as of to create a subquery on an history table.
         /// </summary>
         /// <param name="dateTime">The datetime specified.</param>
         /// <param name="types">The types which need the specified temporal table  as of subquery.</param>
         public static IQueryable<T> TemporalTableAsOf<T>(this IQueryable<T> @this, DateTime dateTime, params Type[] types)
         {
-            IQueryable<T> result = @this;
-
-            if (types == null || types.Count() == 0)
-            {
-                // AsOf uses only StartDateTime, so EndDateTime keeps its default.
-                var builder = new TemporalTableBuilder<T>
-                {
-                    FilterKind = TemporalTableFilterKind.AsOf,
-                    StartDateTime = dateTime
-                };
-
-                result = QueryHookManager.Hook(@this, builder);
-            }
-            else
-            {
-                foreach (Type type in types)
-                {
-                    // Each type gets its own TemporalTableBuilder<type>. With several types, the
-                    // same filter applies to the history table of each one.
-                    TemporalTableBuilder typedBuilder = (TemporalTableBuilder)Activator.CreateInstance(typeof(TemporalTableBuilder<>).MakeGenericType(type));
-                    result = QueryHookManager.Hook(result, typedBuilder);
-                    // FilterKind and the dates are set after hooking, as with table hints, so the
-                    // builder has to be filled in before the query executes.
-                    typedBuilder.FilterKind = TemporalTableFilterKind.AsOf;
-                    typedBuilder.StartDateTime = dateTime;
-                }
-            }
-
-            return result;
+            // AsOf uses only StartDateTime, so EndDateTime keeps its default.
+            return HookTemporalTable(@this, types, builder =>
+            {
+                builder.FilterKind = TemporalTableFilterKind.AsOf;
+                builder.StartDateTime = dateTime;
+            });
         }
 
         /// <summary>
@@ -157,35 +160,15 @@
         /// <param name="types">The types which need the specified temporal table  as of subquery.</param>
         public static IQueryable<T> TemporalTableFromTo<T>(this IQueryable<T> @this, DateTime startDateTime, DateTime endDateTime, params Type[] types)
         {
-            IQueryable<T> result = @this;
-
-            if (types == null || types.Count() == 0)
-            {
-                // FromTo, Between and ContainedIn take the same two dates and differ only in
-                // FilterKind. The start and end are passed as given; nothing here checks that
-                // start comes before end.
-                var builder = new TemporalTableBuilder<T>
-                {
-                    FilterKind = TemporalTableFilterKind.FromTo,
-                    StartDateTime = startDateTime,
-                    EndDateTime = endDateTime
-                };
-
-                result = QueryHookManager.Hook(@this, builder);
-            }
-            else
-            {
-                foreach (Type type in types)
-                {
-                    TemporalTableBuilder typedBuilder = (TemporalTableBuilder)Activator.CreateInstance(typeof(TemporalTableBuilder<>).MakeGenericType(type));
-                    result = QueryHookManager.Hook(result, typedBuilder);
-                    typedBuilder.FilterKind = TemporalTableFilterKind.FromTo;
-                    typedBuilder.StartDateTime = startDateTime;
-                    typedBuilder.EndDateTime = endDateTime;
-                }
-            }
-
-            return result;
+            // FromTo, Between and ContainedIn take the same two dates and differ only in
+            // FilterKind. The start and end are passed as given; nothing here checks that
+            // start comes before end.
+            return HookTemporalTable(@this, types, builder =>
+            {
+                builder.FilterKind = TemporalTableFilterKind.FromTo;
+                builder.StartDateTime = startDateTime;
+                builder.EndDateTime = endDateTime;
+            });
         }
 
         /// <summary>
@@ -196,32 +179,12 @@
         /// <param name="types">The types which need the specified temporal table  as of subquery.</param>
         public static IQueryable<T> TemporalTableBetween<T>(this IQueryable<T> @this, DateTime startDateTime, DateTime endDateTime, params Type[] types)
         {
-            IQueryable<T> result = @this;
-
-            if (types == null || types.Count() == 0)
-            {
-                var builder = new TemporalTableBuilder<T>
-                {
-                    FilterKind = TemporalTableFilterKind.Between,
-                    StartDateTime = startDateTime,
-                    EndDateTime = endDateTime
-                };
-
-                result = QueryHookManager.Hook(@this, builder);
-            }
-            else
-            {
-                foreach (Type type in types)
-                {
-                    TemporalTableBuilder typedBuilder = (TemporalTableBuilder)Activator.CreateInstance(typeof(TemporalTableBuilder<>).MakeGenericType(type));
-                    result = QueryHookManager.Hook(result, typedBuilder);
-                    typedBuilder.FilterKind = TemporalTableFilterKind.Between;
-                    typedBuilder.StartDateTime = startDateTime;
-                    typedBuilder.EndDateTime = endDateTime;
-                }
-            }
-
-            return result;
+            return HookTemporalTable(@this, types, builder =>
+            {
+                builder.FilterKind = TemporalTableFilterKind.Between;
+                builder.StartDateTime = startDateTime;
+                builder.EndDateTime = endDateTime;
+            });
         }
 
         /// <summary>Define a temporal table contained in to create a subquery on an history table.</summary>
@@ -230,32 +193,12 @@
         /// <param name="types">The types which need the specified temporal table  as of subquery.</param>
         public static IQueryable<T> TemporalTableContainedIn<T>(this IQueryable<T> @this, DateTime startDateTime, DateTime endDateTime, params Type[] types)
         {
-            IQueryable<T> result = @this;
-
-            if (types == null || types.Count() == 0)
-            {
-                var builder = new TemporalTableBuilder<T>
-                {
-                    FilterKind = TemporalTableFilterKind.ContainedIn,
-                    StartDateTime = startDateTime,
-                    EndDateTime = endDateTime
-                };
-
-                result = QueryHookManager.Hook(@this, builder);
-            }
-            else
-            {
-                foreach (Type type in types)
-                {
-                    TemporalTableBuilder typedBuilder = (TemporalTableBuilder)Activator.CreateInstance(typeof(TemporalTableBuilder<>).MakeGenericType(type));
-                    result = QueryHookManager.Hook(result, typedBuilder);
-                    typedBuilder.FilterKind = TemporalTableFilterKind.ContainedIn;
-                    typedBuilder.StartDateTime = startDateTime;
-                    typedBuilder.EndDateTime = endDateTime;
-                }
-            }
-
-            return result;
+            return HookTemporalTable(@this, types, builder =>
+            {
+                builder.FilterKind = TemporalTableFilterKind.ContainedIn;
+                builder.StartDateTime = startDateTime;
+                builder.EndDateTime = endDateTime;
+            });
         }
 
         /// <summary>
@@ -264,29 +207,8 @@
         /// <param name="types">The types which need the specified temporal table  as of subquery.</param>
         public static IQueryable<T> TemporalTableAll<T>(this IQueryable<T> @this, params Type[] types)
         {
-            IQueryable<T> result = @this;
-
-            if (types == null || types.Count() == 0)
-            {
-                // All sets no dates, so the builder gets only the filter kind.
-                var builder = new TemporalTableBuilder<T>
-                {
-                    FilterKind = TemporalTableFilterKind.All
-                };
-
-                result = QueryHookManager.Hook(@this, builder);
-            }
-            else
-            {
-                foreach (Type type in types)
-                {
-                    TemporalTableBuilder typedBuilder = (TemporalTableBuilder)Activator.CreateInstance(typeof(TemporalTableBuilder<>).MakeGenericType(type));
-                    result = QueryHookManager.Hook(result, typedBuilder);
-                    typedBuilder.FilterKind = TemporalTableFilterKind.All;
-                }
-            }
-
-            return result;
+            // All sets no dates, so the builder gets only the filter kind.
+            return HookTemporalTable(@this, types, builder => builder.FilterKind = TemporalTableFilterKind.All);
         }
     }
 }
